A full lot synch sends every lot of the company, including lots that expired years ago and that the warehouse no longer handles. Whoever starts a full pass should be able to give an optional expiry cut-off date when setting up the lot synch, so that lots which expired before that day are left out. Lots expiring on that day or later, and lots with no expiry date, must still be listed. A date too early for the database should be refused straight away. Without a cut-off nothing changes, and differential passes keep sending whatever is queued.

The full pass selects from MG4G_ANAGRLOTTI with a single condition, MG4G_DITTA_CG18 = @company, and then sorts by article, option and lot. The constructor takes a session id, a company code and a connection string, so whoever sets up the synch has no way to narrow that list. Lot tables mostly grow, and each listed code probably costs a lookup and an import record later on, so old expired lots make every full pass longer for little benefit.

What I want is one optional date. MG4G_DATASCAD is the column I take as the expiry date, and the condition belongs in the query that lists the codes. If I dropped expired lots later, when a record is built, the codes would already have been listed and looked up, and the code that drives the synch would need to learn about a lot that yields nothing. Filtering at the source keeps that contract as it is.

The date comes in through a second constructor with four arguments, and the three-argument one passes null to it. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and anything that creates these classes by reflection or was compiled against three arguments would break. I don't know that anything does so, yet the overload costs almost nothing and rules the question out.

The differential pass stays unfiltered on purpose. The header says it reads the codes queued for this session and entity type, so those rows stand for something that has probably changed, perhaps the expiry date itself. If someone corrects a lot so that it counts as expired, the warehouse needs to hear about exactly that change. Hiding such a lot would lose the update silently, so the header comment should state that the cut-off concerns the full pass only.

Lots without an expiry date need explicit care. In SQL a comparison of NULL with a date is not true, so a bare MG4G_DATASCAD >= @expirycutoff would drop every lot that has no date, which is the opposite of what is wanted. The condition therefore accepts MG4G_DATASCAD IS NULL as well. The two halves sit in parentheses because AND binds tighter than OR: without them, the company condition would apply to only one half and dated lots from other companies could slip into the list.

The time of day is the other trap. A caller may well pass the current moment, while expiry dates are probably stored at midnight. Take three lots of one company under A1|O2: L3 expiring on 31 May 2020, L4 expiring on 1 January 2024, and L5 with no date. Today all three are listed. With a cut-off of 1 January 2024 at 15:30 compared as it stands, L4 at midnight would fall before it and vanish on its own expiry day. Keeping only the date part turns the cut-off into midnight, so L4 and L5 are listed and only L3 is left out.

A DateTime given to AddWithValue travels as a SQL Server datetime, whose range starts in 1753. Someone who passes an uninitialised DateTime, which is 1 January of year 1, would get an overflow only when the command executes, far from the mistake. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException that names the argument, taking the bound from SqlDateTime.MinValue rather than typing a year by hand. A null cut-off skips the check, so the three-argument constructor can never trip over it.

For the query text I build a small fragment and place it directly before ORDER BY. When there is no cut-off the fragment is empty and the command text is character for character what it is now, with no extra parameter, so existing set-ups send the same statement. The alternative is a fixed condition such as @expirycutoff IS NULL OR the comparison, but that changes the statement for everyone and needs a DBNull value for the ordinary case. The price of the fragment is that it must end in a blank, since ORDER BY follows on the same line, and a comment should say so. The value itself still goes in as a parameter, the way the company code does.

The sort order is untouched, so the codes that remain come out in the same sequence as before. Leaving a lot out only means that it is not sent in this pass. It asks nothing of the warehouse about lots it already holds, and whether those need cleaning up is a separate matter to check.

Tests can pin most of this on the command object without a database. With three arguments, the full command has only @company and no mention of MG4G_DATASCAD. With a cut-off of 1 January 2024 at 15:30, it has @expirycutoff equal to midnight of that day, and the condition stands before ORDER BY. DateTime.MinValue throws in the constructor. The differential command should be the same with and without a cut-off. A run against a real table with the three example lots, plus one of another company that expires after the cut-off, would settle the NULL handling and the parentheses.

@@ -1,7 +1,8 @@
 /*
  * Turns one company's lot master rows into lot import records for the warehouse web API. Codes are
- * article, option and lot joined with pipes. A full pass lists them from the lot table, and a
- * differential pass reads the distinct codes queued for this session and entity type.
+ * article, option and lot joined with pipes. A full pass lists them from the lot table, leaving
+ * out lots that expired before the cut-off date if one was given. A differential pass reads the
+ * distinct codes queued for this session and entity type, whatever their expiry date.
  * getDTOCommand splits each code to filter the lookup, and GetDTO splits it again to fill the
  * record's key fields from the code rather than the row. Queued rows are then marked sent.
  */
@@ -16,12 +17,33 @@
         const int _entityType = 4;
         long _companyCode;
         string _connectionString;
+        // First expiry day that a full pass still lists, without time of day; null lists every lot.
+        DateTime? _expiryCutoff;
 
         public LotSynchPlug(Guid syncSessionID, long companyCode, string connectionString)
+            : this(syncSessionID, companyCode, connectionString, null)
         {
+        }
+
+        // expiryCutoff only narrows the full pass: lots that expired before that day are left out.
+        // Queued codes of a differential pass are always sent, since the expiry date itself may be
+        // what changed.
+        public LotSynchPlug(Guid syncSessionID, long companyCode, string connectionString, DateTime? expiryCutoff)
+        {
+            // The cut-off is sent as a SQL Server datetime, whose range starts in 1753. An earlier
+            // date would otherwise fail only when the full pass runs its query.
+            if (expiryCutoff.HasValue && expiryCutoff.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(expiryCutoff),
+                    "The expiry cut-off is too early for a SQL Server datetime.");
+            }
+
             _syncSessionID = syncSessionID;
             _companyCode = companyCode;
             _connectionString = connectionString;
+            // The time of day is dropped so that a lot expiring on the cut-off day is still listed.
+            _expiryCutoff = expiryCutoff?.Date;
         }
 
         public System.Data.SqlClient.SqlCommand GetCodesCommandDiffSynch(System.Data.SqlClient.SqlConnection connection)
@@ -31,6 +53,14 @@
 
         public System.Data.SqlClient.SqlCommand GetCodesCommandFullSynch(System.Data.SqlClient.SqlConnection connection)
         {
+            // Lots without an expiry date are always listed. The filter ends in a blank because
+            // ORDER BY follows it on the same line, and it stays empty when there is no cut-off.
+            string expiryFilter = "";
+            if (_expiryCutoff.HasValue)
+            {
+                expiryFilter = "AND (MG4G_DATASCAD IS NULL OR MG4G_DATASCAD >= @expirycutoff) ";
+            }
+
             // No ISNULL wraps these parts, so under SQL Server's default null concatenation a NULL
             // option or lot makes the whole code NULL rather than leaving an empty part. Article
             // A1, option O2 and lot L3 give A1|O2|L3.
@@ -43,7 +73,7 @@
 	                MG4G_ANAGRLOTTI
                 WHERE
 	                MG4G_DITTA_CG18 = @company
-                ORDER BY
+                " + expiryFilter + @"ORDER BY
 	                MG4G_CODART_MG66
 	                , MG4G_OPZIONE_MG5E
 	                , MG4G_CODLOTTO
@@ -51,6 +81,11 @@
             var command = new System.Data.SqlClient.SqlCommand(sCommand, connection);
 
             command.Parameters.AddWithValue("@company", _companyCode);
+
+            if (_expiryCutoff.HasValue)
+            {
+                command.Parameters.AddWithValue("@expirycutoff", _expiryCutoff.Value);
+            }
 
             return command;
         }
